Nothing stops MPoczta from being started twice against the same data folder. Both copies then open the same database and the same downloaded-mail folder and sync the same accounts at once. That can leave duplicate or half-written messages and conflicting read and flag states. A second launch for a data folder that is already in use should show a short notice and exit without touching the database or starting a sync. Instances that point at different data folders through MPOCZTA_DATA must still run side by side, and a copy that crashed must not block the next start.

Today `OnStartup` calls `AppServices.Init()` right away. `Init` works out `DataDir` from MPOCZTA_DATA or the local application data folder and creates the preview directory. It then opens `MailDatabase` on mpoczta.db and builds an `ImapSyncService` over the "mail" directory. No step checks whether another process already holds these. A double-click on the shortcut while MPoczta is open gives two processes with their own `Db` and `Sync` over the same files. The main view model syncs folders, downloads bodies and sets read and flagged states through `AppServices.Sync`, so two copies would race on the same rows and files.

What I want is one running process per data folder. The lock should not be one per machine. Having MPOCZTA_DATA override the folder only makes sense if someone runs a second profile or a throwaway folder next to the normal one, so the lock key has to come from the resolved data directory. I plan a named `Mutex` whose name holds a SHA-256 hex digest of the full data path. Mutex names can't contain path separators, and hashing avoids that and any length limits. The path goes through `Path.GetFullPath`, loses trailing separators and is upper-cased with the invariant culture. Windows paths are case-insensitive, so "C:\Users\x\AppData\Local\MPoczta" and "c:\users\x\appdata\local\mpoczta\" should give the same lock. `SHA256`, `Encoding` and `Convert` are already reachable through the file's usings. I use the "Local\" prefix, which scopes the lock to the current session. That matches the DPAPI `CurrentUser` scope the protector already uses, because another user could not decrypt these passwords anyway.

I could use a lock file in DataDir or keep a FileStream on mpoczta.db open exclusively. A lock file survives crashes and needs stale-file handling. Locking the database file would probably fight with however `MailDatabase` opens it. A mutex dies with its process. If a previous copy crashed while holding it, `WaitOne` throws `AbandonedMutexException`, but the caller still owns the mutex, so I treat that case as acquired. I call `WaitOne(0)` so a second launch never blocks the UI thread waiting.

The mutex has to be checked before `Init` opens anything, yet its name needs the data directory that `Init` computes. So I move the path resolution into a public `AppServices.ResolveDataDir()`, and `Init` assigns its result to `DataDir`. That keeps `Init`'s behaviour the same. The lock belongs in `App`, not in `Init`. The tests call `AppServices.Init()` directly and probably from varying threads, and a thread-owned mutex taken inside `Init` would make a later call on another thread look like a second instance. The lock step sits inside the existing try. A malformed MPOCZTA_DATA value that makes `GetFullPath` throw then lands in the same "Nie można uruchomić MPoczta" message as before, with exit code 1.

When the lock is already held, the second process shows an information box saying MPoczta is already running for this data folder and calls `Shutdown(0)`. Nothing failed, so 0 is the honest exit code. It returns before `base.OnStartup`, matching how the failure path skips it today. I release and dispose the mutex in an `OnExit` override. WPF runs `OnExit` on the UI thread that took the mutex in `OnStartup`, which `ReleaseMutex` requires. `Shutdown(1)` after a failed `Init` also reaches `OnExit`, so the lock is released there as well. The rejected second instance never stores its mutex and only disposes its handle, which leaves the first instance's ownership alone.

Take MPOCZTA_DATA unset and a local app data folder of C:\Users\x\AppData\Local. Now, two launches both resolve C:\Users\x\AppData\Local\MPoczta and both build `Db` and `Sync`. After the change, the first launch owns the mutex named "Local\MPoczta-" plus the digest of "C:\USERS\X\APPDATA\LOCAL\MPOCZTA". The second gets false from `WaitOne(0)`, shows the notice and exits with code 0 without creating `Db`. With MPOCZTA_DATA set to D:\test for the second launch, the digest differs, so both run as they do today.

The header comment describes startup, so it has to mention the per-folder lock, and the `Init` doc stays accurate. Callers of `AppServices` keep `DataDir`, `Db`, `Sync` and the directory properties unchanged.

A test should check that `ResolveDataDir` returns MPOCZTA_DATA when it is set and the LocalApplicationData path when it is not. The lock helper itself is private. If it were exposed to tests, two acquisitions for the same path from different threads would show the second failing, and different paths would both succeed.

@@ -1,6 +1,8 @@
 /*
  * Sets up shared services at startup: DataDir comes from MPOCZTA_DATA or the local application
- * data folder, then the database and the IMAP sync service are created under it. Passwords are
+ * data folder, then the database and the IMAP sync service are created under it. Only one process
+ * may run per data folder; a second launch for the same folder shows a notice and exits before
+ * opening anything. Passwords are
  * stored only in DPAPI-encrypted form and are decrypted per account when the sync service asks for
  * them.
  */
@@ -38,13 +40,20 @@
     public static string UpdatesDirectory => Path.Combine(DataDir, "updates");
 
     /// <summary>
+    /// The data folder Init will use: MPOCZTA_DATA when set, otherwise MPoczta under the local
+    /// application data folder. Nothing is created.
+    /// </summary>
+    public static string ResolveDataDir() =>
+        Environment.GetEnvironmentVariable("MPOCZTA_DATA")
+        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MPoczta");
+
+    /// <summary>
     /// Must run before Db or Sync is read, since both start as null. Creating PreviewDir also
     /// creates DataDir as its parent.
     /// </summary>
     public static void Init()
     {
-        DataDir = Environment.GetEnvironmentVariable("MPOCZTA_DATA")
-                  ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MPoczta");
+        DataDir = ResolveDataDir();
         Directory.CreateDirectory(PreviewDir);
         Db = new MailDatabase(Path.Combine(DataDir, "mpoczta.db"));
         Sync = new ImapSyncService(Db, a => Protector.Unprotect(a.PasswordProtected), Path.Combine(DataDir, "mail"));
@@ -53,9 +62,38 @@
 
 public partial class App : System.Windows.Application
 {
+    private static Mutex? _instanceMutex;
+
+    /// <summary>
+    /// Takes a session-wide lock named after the normalized data folder, so separate folders can
+    /// run side by side. A lock left by a crashed instance counts as acquired.
+    /// </summary>
+    private static bool TryAcquireInstanceLock(string dataDir)
+    {
+        string key = Path.GetFullPath(dataDir)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            .ToUpperInvariant();
+        string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
+        var mutex = new Mutex(false, "Local\\MPoczta-" + hash);
+        bool owned;
+        try { owned = mutex.WaitOne(0); }
+        catch (AbandonedMutexException) { owned = true; }
+        if (!owned) { mutex.Dispose(); return false; }
+        _instanceMutex = mutex;
+        return true;
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
-        try { AppServices.Init(); }
+        try
+        {
+            if (!TryAcquireInstanceLock(AppServices.ResolveDataDir()))
+            {
+                System.Windows.MessageBox.Show("MPoczta jest już uruchomiona dla tego folderu danych.", "MPoczta", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown(0); return;
+            }
+            AppServices.Init();
+        }
         catch (Exception ex)
         {
             System.Windows.MessageBox.Show("Nie można uruchomić MPoczta:\n" + ex.Message, "MPoczta", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -64,4 +102,16 @@
         }
         base.OnStartup(e);
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Runs on the UI thread that took the lock in OnStartup, as ReleaseMutex requires.
+        if (_instanceMutex != null)
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
+        base.OnExit(e);
+    }
 }
